The inventory configuration screen keeps its shared tag filter selection and filter mode only in step with the preset when a profile is loaded through the load-profile command. Reset reloads the preset from the reader but keeps whatever filter mode and filter values were on screen, so Reset does not really discard filter edits. Copying, deleting and the initial navigation load have the same gap. Loading a preset also pads the reader's own filter object in place. Every way of loading a preset should leave the filters and mode matching that preset, and editing should not touch the preset before Save.

Today LoadProfile is the only place that turns a freshly loaded preset into a filter selection. It assigns SelectedPreset and then checks whether any antenna has Filtering. If one does, it sets SelectedFilterConfiguration from LoadFilterConfiguration. Otherwise it uses InitializeFilterConfiguration. Both helpers also set TagFilterMode through DeduceTagFilterMode and pad the filter list to two entries, because the view edits two slots and Save snapshots Filters[0] and Filters[1].

The other paths that replace the preset set SelectedPreset directly and leave the filters alone. Reset does it with GetReaderInventoryPresetAsync, and its comment says so plainly: only the preset is replaced, and the shared filter selection and TagFilterMode keep their current values. FinishedCopying, Delete and OnNavigatedTo all assign SelectedPreset = await LoadPresetConfiguration(...) without touching SelectedFilterConfiguration or TagFilterMode. The SelectedPreset setter rebuilds InventoryDataSourceConfiguration, so GPI edits are thrown away on each of these paths. Filter edits are not.

A concrete case shows the problem. Take a preset whose first antenna has a Filtering with one filter. LoadProfile deduces OnlyFilter1 and pads that configuration to two filters. The user switches the mode to None and edits the second slot, then presses Reset. The preset comes back fresh from the reader, but TagFilterMode is still None and SelectedFilterConfiguration is still the object taken from the previous instance. A Save right after the Reset uploads the reloaded preset with no filtering at all. That is the opposite of what Reset promises. Delete has the same flaw. After a custom preset with Filter1AndFilter2 is deleted, the first entry of the refreshed list is loaded, and the deleted preset's And link and filters are still what Save would write onto every antenna of that entry. The view's code-behind executes LoadProfileCommand, probably when the selection changes, and that would cover Delete and copy. Reset never changes the selected description, though, so nothing reloads the filters there. The view model should not depend on view events for consistency anyway.

The second weakness sits inside LoadFilterConfiguration itself. Its summary states that it returns the first filtered antenna's own configuration object, not a copy. The padding therefore adds empty TagFilter entries to that antenna's real Filtering list until it holds two, and later edits in the view change that antenna directly. In the example above, the antenna's Filtering holds two filters in memory as soon as the profile is loaded, even though the reader stored one. In practice this mostly stays hidden because Save overwrites every antenna's Filtering with the shared selection. It still means "discard my edits" has nothing clean to go back to unless the preset is fetched again, and it is the reason Reset cannot simply keep the old selection.

My plan is to gather the load step into one private method that takes a loaded InventoryRequest. It assigns SelectedPreset and then derives SelectedFilterConfiguration, and through that TagFilterMode, exactly the way LoadProfile does now. LoadProfile, Reset, FinishedCopying, Delete and OnNavigatedTo all go through it. Each of them already holds a freshly fetched preset, so the only difference at each call site is that the filters follow the preset. Reset can also use LoadPresetConfiguration, which is just GetReaderInventoryPresetAsync under a name, so all five paths read the same way.

One alternative the code suggests is to make the SelectedPreset setter rebuild the filters, since it already rebuilds the GPI configuration there. I prefer not to. The setter fires on every assignment, including from bindings, and putting more side effects into a property setter makes the order of PropertyChanged notifications harder to follow. RaiseCommandEvents already runs on every property change. An explicit method called by the code that knows it has just loaded a preset says more.

The other alternative is to leave LoadFilterConfiguration returning the antenna's object and only fix Reset. That fixes Reset but keeps the in-place padding, so the in-memory preset keeps drifting from what the reader holds as soon as it is loaded. I will make LoadFilterConfiguration deep copy the antenna's filter configuration with Json.Net. AddAntenna already uses Json.Net for deep copies, for the same reason: shared instances between antennas cause surprises. I serialize with JsonConvert.SerializeObject and deserialize with JsonConvert.DeserializeObject into InventoryFilterConfiguration, the second of which the file already uses. The generated model types probably carry their JSON property and enum attributes, so the round trip should keep the filters, masks and link intact. That still has to be confirmed against a preset that uses both filters.

With the copy in place, the padding and every later edit stay on the copy. The preset's antennas keep exactly what the reader sent until Save runs UpdateFilterConfiguration, which assigns SelectedFilterConfiguration (or null in None mode) to every antenna. Save's snapshot logic does not change. It still reads Filters[0] and Filters[1] of the selection, and the copy still holds two entries after padding.

The padding loop currently appears twice, once in InitializeFilterConfiguration and once in LoadFilterConfiguration. Since I am already reworking LoadFilterConfiguration, I will move that loop into one static helper and call it from both places. The loop keeps its Count != 2 condition and its empty filter with MaskLength 0 and the same Mask value, so padding behaves as before. TagFilterMode is still deduced before padding in both helpers, which matters. A configuration with one real filter must deduce OnlyFilter1, not the Or or And that two entries would suggest.

Comments have to follow the code. The LoadProfile summary should describe the load in terms of the shared method. The comment in LoadFilterConfiguration that First is safe "because LoadProfile calls this" should name the new caller. Its summary should say it returns a copy. Reset's comment should say the filter selection and mode are rebuilt, and the comment in Delete should mention that the filters are loaded together with the first entry.

There are edge cases to check. In FinishedCopying the new call sits inside the existing try, so a failure while building the filter selection is shown with ShowOkError, and IsEditing stays true like any other copy failure. In OnNavigatedTo, _originalPresetId is still read from SelectedPreset.Id immediately after the call, which now sets SelectedPreset first, so the fallback for Reset is unchanged. If the view's LoadProfile and OnNavigatedTo race after navigation, whichever finishes last now sets both the preset and a filter selection derived from that same preset. Before, the last SelectedPreset could come from one fetch and the filters from another. A preset with no filtering on any antenna still gets a blank two-slot configuration and mode None. A preset whose filter list is null still deduces None, as DeduceTagFilterMode already allows, but the padding would throw just as it does today. I am not changing that here.

Here are two examples under the new lines. First, the one-filter preset: loading gives OnlyFilter1 and a selection with two filters, while the antenna's own Filtering still holds one filter. After the user picks None and presses Reset, TagFilterMode is OnlyFilter1 again and the selection is a fresh padded copy of that one filter. Second, after deleting a custom preset with an And link and loading a first entry that has no filtering, the mode becomes None and the selection is a blank two-slot configuration. Before the change the old And link and the old filters stayed in place.

A test should load a preset with one filtered antenna and assert three things. TagFilterMode is OnlyFilter1, SelectedFilterConfiguration holds two filters, and the preset's antenna Filtering still holds one and is a different instance. It should then change TagFilterMode, run ResetCommand, and assert that the mode and the filter values match the reader's preset again. A second case should delete a custom filtered preset and check that the mode and filters reflect the newly selected first entry. A third should accept a copy and check that the filters match the copied preset rather than the previous selection.

@@ -382,25 +382,36 @@
 
         public DelegateCommand LoadProfileCommand { get; }
         /// <summary>
-        /// Loads the selected description's preset from the reader, then sets the shared filter
-        /// selection from the first antenna with filtering or, when none has any, from an empty
-        /// configuration.
+        /// Loads the selected description's preset from the reader and makes it the selection,
+        /// together with its shared filter selection and filter mode.
         /// </summary>
         private async void LoadProfile()
         {
             if (SelectedPresetDescription != null)
             {
-                SelectedPreset = await LoadPresetConfiguration(SelectedPresetDescription.Id);
-                // Filters are applied to all antennas at once, so one filtered antenna is taken as
-                // the source for the whole preset.
-                if (SelectedPreset.AntennaConfigs.Any(antConfig => antConfig.Filtering != null))
-                {
-                    SelectedFilterConfiguration = LoadFilterConfiguration();
-                }
-                else
-                {
-                    SelectedFilterConfiguration = InitializeFilterConfiguration();
-                }
+                ApplyLoadedPreset(await LoadPresetConfiguration(SelectedPresetDescription.Id));
+            }
+        }
+
+        /// <summary>
+        /// Makes a freshly loaded preset the selection and rebuilds the shared filter selection and
+        /// TagFilterMode from it, so every path that loads a preset (profile load, reset, copy,
+        /// delete and navigation) leaves the filters matching the preset on screen.
+        /// </summary>
+        private void ApplyLoadedPreset(InventoryRequest preset)
+        {
+            SelectedPreset = preset;
+
+            // Filters are applied to all antennas at once, so one filtered antenna is taken as
+            // the source for the whole preset; the shared selection comes from the first antenna
+            // with filtering or, when none has any, from an empty configuration.
+            if (SelectedPreset.AntennaConfigs.Any(antConfig => antConfig.Filtering != null))
+            {
+                SelectedFilterConfiguration = LoadFilterConfiguration();
+            }
+            else
+            {
+                SelectedFilterConfiguration = InitializeFilterConfiguration();
             }
         }
 
@@ -414,8 +425,43 @@
 
             TagFilterMode = DeduceTagFilterMode(inventoryFilterConfiguration);
 
-            // Pads with empty filters (mask "" with length 0) until there are two, since the view
-            // edits and Save copies two filter slots.
+            PadToTwoFilters(inventoryFilterConfiguration);
+
+            return inventoryFilterConfiguration;
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the first filtered antenna's configuration, so the padding below
+        /// and later edits stay off the preset until Save assigns the selection to every antenna,
+        /// and Reset can discard them by loading the preset again.
+        /// </summary>
+        private InventoryFilterConfiguration LoadFilterConfiguration()
+        {
+            // First is safe here because ApplyLoadedPreset calls this only when some antenna has
+            // filtering.
+            InventoryFilterConfiguration antennaFilterConfiguration = SelectedPreset.AntennaConfigs
+                .First(antConfig => antConfig.Filtering != null).Filtering;
+
+            // Json.Net makes the deep copy, as in AddAntenna, so the copied filters are new
+            // objects and not shared with the antenna.
+            InventoryFilterConfiguration inventoryFilterConfiguration =
+                JsonConvert.DeserializeObject<InventoryFilterConfiguration>(
+                    JsonConvert.SerializeObject(antennaFilterConfiguration));
+
+            TagFilterMode = DeduceTagFilterMode(inventoryFilterConfiguration);
+
+            PadToTwoFilters(inventoryFilterConfiguration);
+
+            return inventoryFilterConfiguration;
+        }
+
+        /// <summary>
+        /// Pads with empty filters (mask "" with length 0) until there are two, since the view
+        /// edits and Save copies two filter slots. Callers deduce the mode before padding, so it
+        /// reflects the configuration as loaded or constructed.
+        /// </summary>
+        private static void PadToTwoFilters(InventoryFilterConfiguration inventoryFilterConfiguration)
+        {
             while (inventoryFilterConfiguration.Filters.Count != 2)
             {
                 inventoryFilterConfiguration.Filters.Add(new TagFilter
@@ -424,33 +470,6 @@
                     Mask = "",
                 });
             }
-
-            return inventoryFilterConfiguration;
-        }
-
-        /// <summary>
-        /// Returns the first filtered antenna's own configuration object, not a copy, so the
-        /// padding below and later edits change that antenna's filtering in place.
-        /// </summary>
-        private InventoryFilterConfiguration LoadFilterConfiguration()
-        {
-            // First is safe here because LoadProfile calls this only when some antenna has
-            // filtering.
-            InventoryFilterConfiguration inventoryFilterConfiguration = SelectedPreset.AntennaConfigs
-                .First(antConfig => antConfig.Filtering != null).Filtering;
-
-            TagFilterMode = DeduceTagFilterMode(inventoryFilterConfiguration);
-
-            while (inventoryFilterConfiguration.Filters.Count != 2)
-            {
-                inventoryFilterConfiguration.Filters.Add(new TagFilter
-                {
-                    MaskLength = 0,
-                    Mask = "",
-                });
-            }
-
-            return inventoryFilterConfiguration;
         }
 
         /// <summary>
@@ -817,7 +836,7 @@
                     // The list is refreshed before this lookup so that it contains the new id,
                     // which then becomes the selection and is loaded.
                     SelectedPresetDescription = PresetDescriptionList.First(p => p.Id == currentPreset.Id);
-                    SelectedPreset = await LoadPresetConfiguration(SelectedPresetDescription.Id);
+                    ApplyLoadedPreset(await LoadPresetConfiguration(SelectedPresetDescription.Id));
                 }
                 catch (Exception ex)
                 {
@@ -853,9 +872,9 @@
             var configToLoad = PresetDescriptionList.IndexOf(SelectedPresetDescription) == -1 ?
                 _originalPresetId : SelectedPreset.Id;
 
-            // Only the preset is replaced; the shared filter selection and TagFilterMode keep
-            // their current values.
-            SelectedPreset = await SelectedAtlasDataSource.GetReaderInventoryPresetAsync(configToLoad);
+            // The shared filter selection and TagFilterMode are rebuilt from the reloaded preset,
+            // so unsaved filter edits are discarded along with the antenna and GPI edits.
+            ApplyLoadedPreset(await LoadPresetConfiguration(configToLoad));
         }
 
         public DelegateCommand DeleteCommand { get; }
@@ -878,10 +897,10 @@
             // Refresh the list of profiles, reset selectedprofile, and load default settings
             await RefreshPresetDescriptionList();
             // After a deletion the first entry of the refreshed list becomes the selection and is
-            // loaded.
+            // loaded together with its own filters.
             SelectedPresetDescription = PresetDescriptionList.First();
 
-            SelectedPreset = await LoadPresetConfiguration(SelectedPresetDescription.Id);
+            ApplyLoadedPreset(await LoadPresetConfiguration(SelectedPresetDescription.Id));
         }
         /// <summary>
         /// Only presets outside the built-in ids can be deleted.
@@ -945,7 +964,7 @@
             SelectedPresetDescription = PresetDescriptionList.FirstOrDefault(p => p.Id == SelectedAtlasDataSource.PresetId) ??
                 PresetDescriptionList.First();
 
-            SelectedPreset = await LoadPresetConfiguration(SelectedPresetDescription.Id);
+            ApplyLoadedPreset(await LoadPresetConfiguration(SelectedPresetDescription.Id));
             // Records the loaded id as the starting fallback for Reset.
             _originalPresetId = SelectedPreset.Id;
 
